The directory-service connection is one setting, but saving and reading do not treat it that way. Saving under an ID that is not yet stored leaves the earlier record behind. If that one has the lower ID, it is what is read back, although the save reported success. A read that fails partway returns -1 but still hands the caller a partly filled connection. After a successful save, the saved record should be the only one stored and the one read back. A failed read should hand over an unfilled connection, so nobody works with stale or incomplete settings.

The connection record is a single setting in practice: callers fetch one ADConnectModel and store one ADConnectModel, and nothing in either signature suggests a list. The storage code does not hold to that. The save can leave several rows in T_MAD_CONNECT, and the read can leave a model that matches no row at all. Both come down to the same gap, which is that a caller can end up holding something other than the record that was last saved.

I start with the save. It issues INSERT OR REPLACE, and as the comment above it says, that overwrites an existing row only on a unique-constraint conflict. Otherwise it adds a further row, and GetADSetting keeps reading the row with the lowest ID. So the comment already describes the fault: a save can succeed, return 0, and have no effect on what anyone reads afterwards.

A concrete case makes it plain. Say the table holds one row with ID 1 and port 389, and a caller saves a model with ID 2 and port 636. Assuming ACTIVE_DIRECTORY_ID is the unique column, which is probable, there is no conflict, so the table now holds both rows. The save returns 0, yet the next read gives ID 1 and port 389. With the new lines the table is emptied first and then receives the one row, so the next read gives ID 2 and port 636.

The opposite order is less visible but still wrong. With row 1 stored, a save under ID 0 is read back correctly, because 0 is now the lowest. Row 1 stays behind, though, and a later save under ID 1 replaces that hidden row while reads go on returning row 0. Whether a save takes effect therefore depends on which IDs have been used before, and a caller has no way to know that.

One alternative is to change the read so that it prefers the newest row. I do not want that: the record has no column that says when it was saved, and it would change which row is returned for databases that already hold several, before anybody has saved anything. Another is to ignore the ID in the model and always write to a fixed one, but then a caller that reads back its own record would find a different ActiveDirectoryID. Keeping the caller's ID and making the saved row the only row avoids both problems.

Within the save I could also insert first and then delete every row whose ID differs. That leaves duplicates in place if the ID column turns out not to carry a unique constraint, since rows with the same ID would survive. Clearing the table and then inserting gives one row whatever the schema says. It also makes the OR REPLACE clause pointless, because an empty table offers nothing to conflict with, so a plain INSERT states the intent better.

The price of clearing first is that a failing insert must not cost the user the old record. Both statements go through the same connection inside the one delegate handed to ExecTransCommand, which by its name probably wraps the delegate in a transaction and rolls back when it throws. That is worth confirming in the helper before this goes in. I also place the delete after the insert command and all its parameters are built, so a null model throws before any statement has touched the table.

Now the read. The out parameter and the closure share one ADConnectModel, and the delegate copies columns into it one after another. Convert.ToInt32 throws on a NULL column, so an exception in the middle leaves the earlier fields set and the later ones at their defaults. The method then reports -1, but the half-copied object is already in the caller's hands. ASDBService and the remote-call code return the status and pass the out parameter straight through, so that object travels further than this class.

Take a row with ID 3, DIRECTORY_SERVICE_FLG 1, an address in IP_ADDRESS and NULL in PORT. Under the present lines the caller gets -1 together with a model that has ID 3, the service flag on and the address filled in, but the base DN, logon user and schema never copied. Under the new lines the caller still gets -1, and the model is simply an unfilled one, the same kind of object an empty table produces.

To get there, the delegate hands the row to a small conversion method that builds its own model and returns it only once every column has converted. The result goes into a local, and the out parameter takes it over after ExecTransCommand has come back. The local is needed in any case, because an anonymous method cannot capture an out parameter. Doing the takeover after the call also covers a failure in the helper once the delegate has finished, for example at commit. The out parameter is still assigned an empty model up front, so it is never null, and an empty table still leads to 0 with that model.

I leave the conversions themselves alone. NULL strings still become empty strings, NULL numbers still throw, and any nonzero flag still means enabled. Substituting a default for a missing port would turn a damaged record into a plausible-looking one, which is a separate decision. Nor do I tidy up surplus rows on a read: a database that already holds several keeps giving the row with the lowest ID until the next save, and that save reduces the table to one.

Tests should pin down the outcomes rather than the SQL. Saving ID 1 and then ID 2 must leave one row, and reading must return every field of the second model; saving ID 2 and then ID 1 must do the same, as must saving the same ID twice. A row with NULL in PORT must give -1 and a non-null model whose fields all equal those of a new ADConnectModel. An empty table must give 0 with such a model. If the rollback can be exercised, an insert that fails after the delete should leave the earlier row readable.

@@ -4,6 +4,9 @@
  * delegate handed to SQLiteDBConnection.ExecTransCommand. Each catches any exception, logs it
  * through APLog and returns -1; otherwise it returns 0. CheckActiveDirectoryEnable is built on
  * GetADSetting, so its answer depends on that same read.
+ *
+ * The table stands for one setting. Saving leaves the saved record as the only row, and reading
+ * hands over either a complete record or an unfilled model, never a partly copied one.
  */
 using System;
 using System.Data;
@@ -25,11 +28,12 @@
         /// <returns>0:正常 -1:異常</returns>
         public int GetADSetting(out ADConnectModel adConnect)
         {
-            ADConnectModel model = new ADConnectModel();
-            // The out parameter is assigned before the try, so it is set even on failure. The
-            // delegate fills this same instance through the closure, so a read that throws partway
-            // keeps the fields already copied and leaves the rest at their defaults.
-            adConnect = model;
+            // The out parameter is assigned before the try, so it is set even on failure. It stays
+            // this unfilled model unless a complete record has been read.
+            adConnect = new ADConnectModel();
+            // An out parameter cannot be captured by the delegate, so the record read there is
+            // passed on through this local.
+            ADConnectModel loaded = null;
             try
             {
                 SQLiteDBConnection.ExecTransCommand(delegate (SQLiteDBConnection connection)
@@ -43,21 +47,14 @@
                     {
                         return;
                     }
-                    DataRow row = table.Rows[0];
-                    model.ActiveDirectoryID = Convert.ToInt32(row["ACTIVE_DIRECTORY_ID"]);
-                    // Any nonzero flag counts as enabled, which matches SetADSetting, since it
-                    // stores 1 or 0.
-                    model.DirectroryServiceFlag = Convert.ToInt32(row["DIRECTORY_SERVICE_FLG"]) != 0;
-                    // Convert.ToString turns a NULL column into an empty string. The
-                    // Convert.ToInt32 calls throw on NULL instead, which sends the method to the
-                    // catch block.
-                    model.IPAddress = Convert.ToString(row["IP_ADDRESS"]);
-                    model.Port = Convert.ToInt32(row["PORT"]);
-                    model.BaseDN = Convert.ToString(row["BASE_DN"]);
-                    model.LogonUser = Convert.ToString(row["LOGON_USER"]);
-                    model.LogonPassword = Convert.ToString(row["LOGON_PASSWORD"]);
-                    model.Schema = Convert.ToInt32(row["SCHEMA_TYPE"]);
+                    loaded = ToConnectModel(table.Rows[0]);
                 });
+                // The record is handed over only after the whole command has succeeded. For an
+                // empty table there is nothing to hand over.
+                if (loaded != null)
+                {
+                    adConnect = loaded;
+                }
                 return 0;
             }
             catch (Exception ex)
@@ -68,7 +65,30 @@
         }
 
         /// <summary>
-        /// 接続設定を保存する
+        /// 1行を接続設定モデルに変換する
+        /// </summary>
+        private static ADConnectModel ToConnectModel(DataRow row)
+        {
+            // The model is returned only when every column has been converted, so a column that
+            // throws leaves no partly filled model behind.
+            ADConnectModel model = new ADConnectModel();
+            model.ActiveDirectoryID = Convert.ToInt32(row["ACTIVE_DIRECTORY_ID"]);
+            // Any nonzero flag counts as enabled, which matches SetADSetting, since it stores 1
+            // or 0.
+            model.DirectroryServiceFlag = Convert.ToInt32(row["DIRECTORY_SERVICE_FLG"]) != 0;
+            // Convert.ToString turns a NULL column into an empty string. The Convert.ToInt32
+            // calls throw on NULL instead, which makes GetADSetting fail.
+            model.IPAddress = Convert.ToString(row["IP_ADDRESS"]);
+            model.Port = Convert.ToInt32(row["PORT"]);
+            model.BaseDN = Convert.ToString(row["BASE_DN"]);
+            model.LogonUser = Convert.ToString(row["LOGON_USER"]);
+            model.LogonPassword = Convert.ToString(row["LOGON_PASSWORD"]);
+            model.Schema = Convert.ToInt32(row["SCHEMA_TYPE"]);
+            return model;
+        }
+
+        /// <summary>
+        /// 接続設定を保存する（保存後は保存した1行のみとなる）
         /// </summary>
         /// <returns>0:正常 -1:異常</returns>
         public int SetADSetting(ADConnectModel adConnect)
@@ -77,11 +97,10 @@
             {
                 SQLiteDBConnection.ExecTransCommand(delegate (SQLiteDBConnection connection)
                 {
-                    // INSERT OR REPLACE overwrites an existing row only on a unique-constraint
-                    // conflict. Otherwise a further row is added, and GetADSetting keeps reading
-                    // the row with the lowest ID.
+                    // The table is emptied before this runs, so a plain INSERT is enough and the
+                    // ID given by the caller is kept.
                     SQLiteCommand command = new SQLiteCommand(
-                        "INSERT OR REPLACE INTO T_MAD_CONNECT (ACTIVE_DIRECTORY_ID, DIRECTORY_SERVICE_FLG, IP_ADDRESS, PORT, BASE_DN, LOGON_USER, LOGON_PASSWORD, SCHEMA_TYPE) " +
+                        "INSERT INTO T_MAD_CONNECT (ACTIVE_DIRECTORY_ID, DIRECTORY_SERVICE_FLG, IP_ADDRESS, PORT, BASE_DN, LOGON_USER, LOGON_PASSWORD, SCHEMA_TYPE) " +
                         "VALUES (@id, @flg, @ip, @port, @baseDn, @user, @password, @schema)");
                     command.Parameters.AddWithValue("@id", adConnect.ActiveDirectoryID);
                     command.Parameters.AddWithValue("@flg", adConnect.DirectroryServiceFlag ? 1 : 0);
@@ -93,6 +112,10 @@
                     command.Parameters.AddWithValue("@user", adConnect.LogonUser ?? string.Empty);
                     command.Parameters.AddWithValue("@password", adConnect.LogonPassword ?? string.Empty);
                     command.Parameters.AddWithValue("@schema", adConnect.Schema);
+                    // Rows stored under other IDs would otherwise remain, and GetADSetting could
+                    // read one of them instead of the record saved here. Both statements belong to
+                    // the same ExecTransCommand call.
+                    connection.ExecCommand(new SQLiteCommand("DELETE FROM T_MAD_CONNECT"));
                     connection.ExecCommand(command);
                 });
                 return 0;
